The helper that turns a string into its binary digits only works one way, and its output cannot always be read back. Each character is padded to eight digits, but a character above 255 produces more digits than that, so the character boundaries are lost and the text cannot be recovered. I want a conversion from binary digits back to text. I also want a way to ask for a fixed number of bits per character, so that any text round-trips exactly. Invalid input should fail with a clear message. Existing callers of the current conversion must get exactly the output they get today.

StringToBinary walks the characters of data. For each one it writes Convert.ToString((int)c, 2) left-padded with '0' to eight digits and appends the result to a StringBuilder. The inline comment already admits the weak point. A character whose code is above 255 gives more than eight digits, and code 256 gives "100000000". Because of this the output has no fixed stride. Once such a character appears, a reader cannot tell where one character ends and the next begins. Nothing in the class reverses the conversion either. So the helper produces text that the program itself has no way to turn back into the original string.

I want to keep the existing method exactly as it is. Its output, including the nine-or-more-digit results for wide characters and the exception on a null argument, is what current callers get. Changing it to throw or to widen every character would silently change their results. So the new behaviour goes into an overload that takes the number of bits per character. The one-argument method stays byte-for-byte the same. Only its summary and inline comment change, so that readers learn about the fixed-width alternative.

The overload StringToBinary(data, bitsPorCaractere) writes every character with exactly that many digits. The width is allowed from 1 to 16, because a .NET char is a 16-bit UTF-16 code unit and 16 bits always fit. At width 16 no character can overflow, so any string round-trips, surrogate halves included, since each half is encoded as its own unit. Below 16 a character may not fit. Instead of letting it spill into extra digits as the old method does, the overload refuses it. It raises an ArgumentException that names the position of the character and the width. The test is codigo >= (1 << bitsPorCaractere), and it only applies when the width is below 16, so the shift never reaches a value that would matter.

The reverse direction is BinaryToString(binario, bitsPorCaractere), plus a one-argument form that assumes eight bits. Eight bits matches the only width the old method ever intended. The default reverse is therefore the natural partner of the existing StringToBinary(data) for any text whose characters are all at or below 255. For the wider case the caller has to use width 16 on both sides. I say that in the comments instead of trying to guess a width from the input, because any guess would be ambiguous.

To decode, I first check that the length of binario is a multiple of the width. A leftover tail would otherwise be silently dropped or misread. Then I take each group of digits and build the code value with a shift-and-or loop, appending (char)codigo. I use that loop instead of Convert.ToInt32(chunk, 2) for two reasons. It lets me report the exact position of a character that is neither '0' nor '1'. It also avoids allocating a substring per character. At most 16 bits accumulate, so the value stays within the char range and the cast is safe.

Both overloads need the same width check, so it goes into a small private static helper, ValidaBitsPorCaractere. It raises ArgumentOutOfRangeException with the parameter name and the rejected value when the width is below 1 or above 16. A zero width would otherwise mean an infinite loop in the decoder and a modulo by zero before that. A negative width would make the StringBuilder constructor throw with a less helpful message.

I considered rewriting the one-argument StringToBinary to delegate to the new overload with width 8. That would make wide characters throw where they used to produce longer output, which changes a result callers may depend on. Delegating with some internal "allow overflow" switch would complicate the new code only to reproduce an output format that cannot be decoded. Leaving the old loop untouched is the honest choice. The inline comment there now points at the width-16 overload for text that has to be read back.

I also weighed having the decoder accept the old variable-length output by detecting nine-digit groups. That is impossible in general. "100000000" followed by more digits could be one wide character or the start of several narrow ones. There is no separator to resolve it. The fixed width is what makes the format decodable, so the decoder insists on it.

As for null: the existing method throws when data is null, because it calls data.ToCharArray(). The new methods behave the same way through data.Length and binario.Length, so I add no separate null handling. That keeps the family consistent.

A worked example at width 8 is "AB". The old method gives "0100000101000010". The new StringToBinary("AB", 8) gives the same string, because both characters are below 256. BinaryToString("0100000101000010") splits it into "01000001" and "01000010", which are 65 and 66, and returns "AB". The one-argument conversion and the one-argument decoder therefore round-trip for such text.

A worked example with a wide character is "Ā", code 256. The old method gives "100000000", nine digits. StringToBinary("Ā", 8) throws an ArgumentException saying that the character at position 0 does not fit in 8 bits. StringToBinary("Ā", 16) gives "0000000100000000". BinaryToString of that string with width 16 rebuilds 256 and returns "Ā". Decoding "100000000" with the default width fails with an ArgumentException, because its length 9 is not a multiple of 8. That is exactly the ambiguity the old output had, now reported instead of silently misread.

Tests should pin several things down. The one-argument StringToBinary must keep its current outputs for both "AB" and "Ā". Round-trips must hold at width 8 for text at or below 255, and at width 16 for arbitrary text including a surrogate pair. StringToBinary must throw for a character that is too wide for the chosen width. Widths 0 and 17 must throw ArgumentOutOfRangeException in both directions. BinaryToString must reject a length that is not a multiple of the width, and reject a '2' or a space, with the position in the message. The empty string must give an empty string in both directions at any valid width, since zero is a multiple of every width.

Nothing else in the class needs to change. ReaderToArray, ReadFile, the singleton and DataConn are unrelated to this conversion. The methods are public static members of an internal class, like the existing StringToBinary. Callers inside the library reach them the same way, through UtilConn.StringToBinary and UtilConn.BinaryToString, without going through the Data instance.

@@ -112,7 +112,7 @@
         }
 
         /// <summary>
-        /// Converte uma string em Binary
+        /// Converte uma string em Binary, com 8 digitos por caractere ate o codigo 255
         /// </summary>
         /// <param name="data">string em binario</param>
         /// <returns>Retorna o binary como string</returns>
@@ -123,11 +123,92 @@
             foreach (char c in data.ToCharArray())
             {
                 // Characters above 255 give more than eight digits, for example code 256 gives
-                // "100000000". A null data throws.
+                // "100000000", and such output cannot be read back. A null data throws. Use the
+                // overload with a width of 16 when the text can hold such characters.
                 sb.Append(Convert.ToString((int)c, 2).PadLeft(8, '0'));
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converte uma string em Binary com um numero fixo de bits por caractere
+        /// </summary>
+        /// <param name="data">string a converter</param>
+        /// <param name="bitsPorCaractere">bits por caractere, de 1 a 16</param>
+        /// <returns>Retorna o binary como string</returns>
+        public static string StringToBinary(string data, int bitsPorCaractere)
+        {
+            ValidaBitsPorCaractere(bitsPorCaractere);
+
+            StringBuilder sb = new StringBuilder(data.Length * bitsPorCaractere);
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                int codigo = (int)data[i];
+                // Every character takes exactly bitsPorCaractere digits, so the result can be
+                // split back without ambiguity. A character that does not fit is refused. With
+                // 16 bits every char fits, surrogate halves included.
+                if (bitsPorCaractere < 16 && codigo >= (1 << bitsPorCaractere))
+                    throw new ArgumentException("O caractere na posicao " + i + " nao cabe em " + bitsPorCaractere + " bits.", "data");
+                sb.Append(Convert.ToString(codigo, 2).PadLeft(bitsPorCaractere, '0'));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converte um Binary de 8 bits por caractere de volta em string
+        /// </summary>
+        /// <param name="binario">digitos '0' e '1'</param>
+        /// <returns>Retorna a string original</returns>
+        public static string BinaryToString(string binario)
+        {
+            // Matches StringToBinary(data) for text whose characters are all at or below 255.
+            return BinaryToString(binario, 8);
+        }
+
+        /// <summary>
+        /// Converte um Binary com um numero fixo de bits por caractere de volta em string
+        /// </summary>
+        /// <param name="binario">digitos '0' e '1'</param>
+        /// <param name="bitsPorCaractere">bits por caractere, de 1 a 16</param>
+        /// <returns>Retorna a string original</returns>
+        public static string BinaryToString(string binario, int bitsPorCaractere)
+        {
+            ValidaBitsPorCaractere(bitsPorCaractere);
+
+            // A leftover tail would be a partial character, so the length has to divide evenly.
+            if (binario.Length % bitsPorCaractere != 0)
+                throw new ArgumentException("O tamanho do binario (" + binario.Length + ") nao e multiplo de " + bitsPorCaractere + ".", "binario");
+
+            StringBuilder sb = new StringBuilder(binario.Length / bitsPorCaractere);
+
+            for (int inicio = 0; inicio < binario.Length; inicio += bitsPorCaractere)
+            {
+                int codigo = 0;
+                for (int j = inicio; j < inicio + bitsPorCaractere; j++)
+                {
+                    char bit = binario[j];
+                    if (bit != '0' && bit != '1')
+                        throw new ArgumentException("Caractere invalido '" + bit + "' na posicao " + j + ".", "binario");
+                    codigo = (codigo << 1) | (bit - '0');
+                }
+                // At most 16 bits are read, so the value always fits in a char.
+                sb.Append((char)codigo);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Valida o numero de bits por caractere
+        /// </summary>
+        /// <param name="bitsPorCaractere">bits por caractere, de 1 a 16</param>
+        private static void ValidaBitsPorCaractere(int bitsPorCaractere)
+        {
+            if (bitsPorCaractere < 1 || bitsPorCaractere > 16)
+                throw new ArgumentOutOfRangeException("bitsPorCaractere", bitsPorCaractere, "Use de 1 a 16 bits por caractere.");
         }
     }
 
